The connection-configuration test only confirms indirectly that the configuration asks the DMS server for its config correctly. A request with the wrong path or body gets a 400 from the fake server. For the rows that already expect an error, that 400 very likely ends in the same outcome, so those rows pass anyway. A second request is never served. Anything the fake server throws on its own thread is lost.

The test should show directly that exactly one request arrived, as a POST to /cs.php with the body command=get-config. It should also fail when the fake server itself goes wrong.

Today the configuration test starts an `HttpListener` on a free port and arms it once with `BeginGetContext`. Inside the callback it reads the path and body and decides whether the request looks right. If it does, the callback answers with the row's status, and otherwise with 400. It then writes the row's body and closes the response. The test points `ServerLinkAddress` at the listener, builds a `ConnectionConfiguration` through `Activator.CreateInstance`, and checks two things: whether `Error` is set, and which three ports came out.

The comment beside the callback claims that the expected outcomes "also confirm the request's shape". That holds only where a 400 leads to a different outcome than the row's status would.

Take the 500 row, which expects an error and the default ports 2166, 2167, 2164. If the configuration sent its form to the wrong path, the listener would answer 400 instead of 500. A non-success status that is not 404 probably also ends in an error with the default ports, so the row passes either way. The same goes for the 200 row whose body carries `success:false`. A malformed request gets the 400 rather than that body, probably still comes out as an error with the defaults, and passes.

So two of the five rows check nothing about the request. The method is never looked at in any row.

Counting is the second gap. `BeginGetContext` is armed once, so the listener serves exactly one context. If the configuration asked twice, the second request would sit unanswered. The configuration would then wait on its own timeout, and the result would depend on how it handles that. The test never learns how many requests came in.

Errors are the third gap. The callback runs on a listener thread. An exception there, for example from reading the input stream, is never seen by the test method. At best it turns into a hung or failed request on the client side.

What I want instead is for the listener to keep a record of every request. For each one it should note the method, the path and the body. The test can then assert that exactly one request came in and that it was a POST to /cs.php with the body command=get-config.

I expect POST because a form-encoded body like command=get-config is what a POST carries. The existing check already insists on that exact body, and a GET with a body would be unusual for the client. Pinning the method is the sharpening that the current lines lack. No row's expected error flag or ports change, and none of those assertions is dropped.

To count more than one request, the callback re-arms the listener with a fresh `BeginGetContext` as soon as `EndGetContext` has handed it a context. It does this before answering, so a request sent straight after the first one is also served and recorded. A configuration that asks twice then shows two entries and fails `Assert.Single`, instead of hanging on an unserved second call.

Re-arming has to cope with the listener being stopped. When the `using` disposes the listener, the pending callback fires and `EndGetContext` throws, probably `HttpListenerException` or `ObjectDisposedException`. I catch both and return without touching anything else. Calling `BeginGetContext` on a stopped listener can also throw, and I add `InvalidOperationException` to those two. A small helper wraps that call and swallows exactly these three exceptions through an exception filter. The file already uses string interpolation, so a `when` filter fits its language level.

The serving logic grows beyond a lambda I would want inline in the test body, so I move it into a private static method. The method takes the listener, status, body, the list of requests, the list of handler errors and a `SemaphoreSlim`.

Each handled request adds its record under a lock. It answers exactly as today, keeping the 400 for a wrong path or body, so the existing outcomes still fail on a malformed request wherever they can. It releases the semaphore in a `finally`. Any exception from reading or answering goes into the error list instead of being lost.

I keep the 400 rule rather than answering everything with the row's status. Dropping it would loosen the rows where it does make a difference, such as the 404 and success rows. There a wrong request would turn a clean outcome into an error, and that protection should stay.

On timing, the `ConnectionConfiguration` constructor sends its request synchronously, so it returns only after it has read the response. The handler adds the record before it closes the response, so by the time the constructor returns, the record is already in the list. The lock makes that write visible to the test thread.

The semaphore closes the remaining gap. The handler releases it in a `finally`, so after the response has been written or after handling has failed. The test waits on it with a ten-second bound and a message, so a configuration that never reached the listener fails with a clear reason. It no longer fails only through a wrong error flag. After the wait, I copy the list under the lock and assert `Single`, then check the method, path and body.

I put these request checks before the existing error and port assertions. That way a shape problem is reported as such, not as a surprising error flag. The existing assertions follow unchanged.

Handler errors are asserted after the listener's `using` has ended, when no further callbacks can add to the list. I do this outside the `try`, since the `finally` restores the registry and rereads the config either way. If an assertion inside the `try` fails first, that failure is the one reported. That is fine, because it is the earlier symptom.

The semaphore gets its own `using` on top of the listener's. The listener is disposed first and the semaphore after it. So the stop callback, which returns early and never releases, cannot touch a disposed semaphore. The release in the `finally` belongs to requests that were fully handled while the constructor was still running.

Two comments turn false and need mending. The inline remark that `BeginGetContext` serves a single request, and that the outcomes confirm the request's shape, is replaced by a note that every request is served and counted. The file's opening comment, which describes the listener as only answering the get-config request, now also says that it records every request and that the test checks one arrived with the expected method, path and body. The shape rule itself moves into the helper's summary together with the 400 explanation.

Two rows show the difference. For the 404 row with an empty body, the test today passes whenever the configuration ends without an error and with ports 2166, 2167, 2164. With the new checks, it additionally requires one recorded request whose method is POST, path /cs.php and body command=get-config.

For the 500 row, a configuration that posted to /config instead would today get a 400 and most likely report an error with default ports, which is exactly what the row expects. Under the new checks the recorded path reads /config, and the path assertion fails. The same holds for the success-false row.

New imports are needed for `List<T>` and `SemaphoreSlim`, so System.Collections.Generic and System.Threading join the usings. Dms.Common.Threading stays as it is. I am not aware of it defining a `SemaphoreSlim`, though that is probably worth a glance when compiling. No public name changes, and the other tests are untouched.

@@ -3,12 +3,15 @@
  * server. MessageHelper gets frames through the private Message class, StdResponse and SessionData
  * are called directly, and the lock test pairs MutexManager with a python3 child holding the same
  * lock file. The configuration test points ServerLinkAddress at an HttpListener that answers the
- * get-config request, then restores the registry value and rereads the config.
+ * get-config request and records every request it serves, checks that exactly one arrived with
+ * the expected method, path and body, then restores the registry value and rereads the config.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Dms.Common.Configuration.Registry;
 using Dms.Common.CSProtocol.WS;
 using Dms.Common.Server;
@@ -34,6 +37,17 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// What the listener saw of one request, kept so the test can check the request itself
+        /// rather than infer it from the configuration's outcome.
+        /// </summary>
+        private class RecordedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Body { get; set; }
+        }
+
         [Theory]
         [InlineData("Echo {\"text\":\"a b\"}", "Echo", null, "{\"text\":\"a b\"}")]
         [InlineData("WIAScan#5 {}", "WIAScan", 5, "{}")]
@@ -103,24 +117,16 @@
             const string key = @"HKEY_CURRENT_USER\" + ClientSetupRegConfig.KeyPath;
             var before = Registry.GetValue(key, "ServerLinkAddress", null);
             var port = TestSupport.FreePort();
+            var requests = new List<RecordedRequest>();
+            var handlerErrors = new List<Exception>();
+            using (var served = new SemaphoreSlim(0))
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                // BeginGetContext serves a single request, so the configuration is expected to ask
-                // only once.
-                listener.BeginGetContext(ar =>
-                {
-                    var context = listener.EndGetContext(ar);
-                    // A path other than /cs.php or a body other than command=get-config gets a
-                    // 400, so the expected outcomes also confirm the request's shape.
-                    var ok = context.Request.Url.AbsolutePath == "/cs.php" &&
-                             new StreamReader(context.Request.InputStream).ReadToEnd() == "command=get-config";
-                    context.Response.StatusCode = ok ? status : 400;
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }, null);
+                // Every request is served and recorded, so a configuration that asks twice, or
+                // not at all, shows up in the count instead of hanging or passing unnoticed.
+                ServeConfigRequests(listener, status, body, requests, handlerErrors, served);
                 try
                 {
                     Registry.SetValue(key, "ServerLinkAddress", $"http://127.0.0.1:{port}/");
@@ -128,6 +134,16 @@
                     // The constructor is not public, so Activator is told to use non-public ones;
                     // creating the instance is what sends the request.
                     var config = (ConnectionConfiguration)Activator.CreateInstance(typeof(ConnectionConfiguration), true);
+                    // The handler records the request before answering it; served is released
+                    // once the answer has been written.
+                    Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "The listener never answered a request.");
+                    RecordedRequest[] seen;
+                    lock (requests)
+                        seen = requests.ToArray();
+                    var only = Assert.Single(seen);
+                    Assert.Equal("POST", only.Method);
+                    Assert.Equal("/cs.php", only.Path);
+                    Assert.Equal("command=get-config", only.Body);
                     Assert.Equal(error, config.Error != null);
                     Assert.Equal(new[] { ws, wss, k2oWs }, new int[] { config.WSPort, config.WSSPort, config.K2OWSPort });
                 }
@@ -143,6 +159,75 @@
                     ClientSetupRegConfig.Instance.ReadConfig();
                 }
             }
+            // Anything the handler threw would otherwise be lost on the listener's thread.
+            lock (handlerErrors)
+                Assert.Empty(handlerErrors);
+        }
+
+        /// <summary>
+        /// Answers every request on the listener with the given status and body until it stops,
+        /// recording each one and releasing served once it is answered. A path other than
+        /// /cs.php or a body other than command=get-config still gets a 400, so a wrong request
+        /// also shows in the configuration's outcome; handler exceptions are kept, not lost.
+        /// </summary>
+        private static void ServeConfigRequests(HttpListener listener, int status, string body,
+            List<RecordedRequest> requests, List<Exception> handlerErrors, SemaphoreSlim served)
+        {
+            AsyncCallback serve = null;
+            serve = ar =>
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(ar);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The listener was stopped while waiting; nothing more is served.
+                    return;
+                }
+                // The next request is awaited before this one is answered, so a second request
+                // sent straight after the first is still served and counted.
+                Listen(listener, serve);
+                try
+                {
+                    var request = new RecordedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                    };
+                    lock (requests)
+                        requests.Add(request);
+                    var ok = request.Path == "/cs.php" && request.Body == "command=get-config";
+                    context.Response.StatusCode = ok ? status : 400;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    lock (handlerErrors)
+                        handlerErrors.Add(e);
+                }
+                finally
+                {
+                    served.Release();
+                }
+            };
+            Listen(listener, serve);
+        }
+
+        private static void Listen(HttpListener listener, AsyncCallback serve)
+        {
+            try
+            {
+                listener.BeginGetContext(serve, null);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // The listener has stopped, so no further request can arrive.
+            }
         }
     }
 }
